A page that hosts the storage location button can react to a tap, but not to what the user then chooses. The existing click notifications run before the picker opens, so a page that wants to reload its contents for the new location has no signal from the control at the right moment. Let a page learn, from code or through a bound command, that the user has picked a location and which one. Every confirmed pick should count, even of the location already in use. Closing the picker without choosing, or setting the location from code, should report nothing.

The control offers one notification today, the tap. In OnClicked, Clicked is invoked, ClickedCommand is executed with null, and only after both does ShowStoresVariants start. Whatever a page does in either hook happens while the old location is still current. The choice arrives later, in the callback given to PickerStoreDlg, and that callback sets the store, passes it to MainModel.SelectStore, redraws the control and stops. Nothing there tells the page that hosts the button.

Suppose location 3 is current and the user taps the button and picks 7. Under the present lines a Clicked handler runs first and still finds 3. The callback then receives 7, applies it and redraws, and the page hears nothing from the button. With the new lines the same tap raises Clicked at the same early moment, and once 7 has been applied and drawn, StoreSelected fires with that DataStore and StoreSelectedCommand executes with it as its parameter. If the user closes the dialog without a selection, val is null, the whole block is skipped, and neither hook runs.

Moving Clicked to after the choice would be the shortest route, but it would break any page that relies on the tap itself, and Clicked carries no location anyway. Watching the model or the StoreID value is another possibility, yet such a change probably also happens when the saved location is restored, so a page could not tell a start-up restore from a decision by the user. A separate notification keeps those two apart and leaves the tap hooks exactly as they are.

For that reason the call belongs in the dialog callback and not in SetCurStore. SetCurStore is public and takes any DataStore, so code can set a location without the user being involved, and RestoreSavedStore goes through it too. Raising the event there would make pages reload during start-up, and a handler that itself calls SetCurStore would trigger itself again. I record this in the summary above SetCurStore, so that nobody later moves the call there for tidiness.

Order matters inside the callback. The new call comes last, after SelectStore and RedrawControl, so a handler that reads the button or the model finds the choice already handed over. If SelectStore does part of its work asynchronously, that part may still be running when the handlers are called; this still has to be checked, but passing the DataStore along means that a handler does not need the model to learn what was picked. Within the notification the event comes before the command, which is the order Clicked and ClickedCommand already have.

Picking the location that is already current also reports. The callback makes no comparison today and calls SelectStore for every non-null value, so a filter that applied only to the notification would let the two disagree. A page that cares only about real changes can compare with what it last loaded, whereas a page that wants a refresh on a repeated pick could not recover a signal that had been swallowed.

The command gets a bindable property whose field is called StoreSelectedCommandProperty, matching the property name, because XAML finds the bindable property for a binding by that convention. I leave the binding mode at its default, since the control never writes the command back. Unlike the tap command, which is executed unconditionally, the new one is asked CanExecute with the chosen location first. That lets a view model refuse a particular location, and there are no existing users of this command whose behaviour could shift. Both hooks are optional, so a page that sets neither sees no difference.

A test should pin down the sequence for a pick: the tap hooks first, then the store applied, then the event, then the command, with the same DataStore instance reaching both. It should also cover a null result, a repeated pick of the current location, a direct call to SetCurStore that must stay silent, and a command whose CanExecute returns false, where the event still fires but Execute does not run.

@@ -24,6 +24,12 @@
 
         public event EventHandler Clicked;
 
+        /// <summary>
+        /// Raised after the user has picked a location in the dialog, with that location as the
+        /// argument. Picking the current location again raises it too.
+        /// </summary>
+        public event EventHandler<DataStore> StoreSelected;
+
         public ButtonPlace() : base()
         {
             InitializeComponent();
@@ -41,6 +47,17 @@
             // Clicked handlers run before ClickedCommand.
             ClickedCommand?.Execute(null);
             ShowStoresVariants();
+        }
+
+        void OnStoreSelected(DataStore store)
+        {
+            // Same order as for a tap: event handlers first, then the command.
+            StoreSelected?.Invoke(this, store);
+            var command = StoreSelectedCommand;
+            if (command != null && command.CanExecute(store))
+            {
+                command.Execute(store);
+            }
         }
 
         public static readonly BindableProperty ClickedProperty = BindableProperty.Create("ClickedCommand", typeof(ICommand), typeof(ButtonPlace), default(ICommand),
@@ -89,6 +106,18 @@
         {
             get { return (ICommand)GetValue(ClickedProperty); }
             set { SetValue(ClickedProperty, value); }
+        }
+
+        public static readonly BindableProperty StoreSelectedCommandProperty = BindableProperty.Create("StoreSelectedCommand", typeof(ICommand), typeof(ButtonPlace), default(ICommand));
+
+        /// <summary>
+        /// Runs after StoreSelected, with the picked DataStore as the command parameter. It is
+        /// skipped when CanExecute refuses that location.
+        /// </summary>
+        public ICommand StoreSelectedCommand
+        {
+            get { return (ICommand)GetValue(StoreSelectedCommandProperty); }
+            set { SetValue(StoreSelectedCommandProperty, value); }
         }
 
         public Color BorderColor
@@ -129,7 +158,9 @@
         }
 
         /// <summary>
-        /// Does not redraw the control; callers follow with RedrawControl.
+        /// Does not redraw the control; callers follow with RedrawControl. Does not raise
+        /// StoreSelected either, because RestoreSavedStore also comes through here and only a pick
+        /// made by the user is reported.
         /// </summary>
         public void SetCurStore(DataStore store)
         {
@@ -197,9 +228,11 @@
                 {
                     SetCurStore(val);
                     // SetCurStore updates the control and settings. SelectStore then passes the
-                    // choice to the model, before the control is redrawn.
+                    // choice to the model, before the control is redrawn. Listeners come last, so
+                    // they find the choice already applied.
                     MainModel.SelectStore(val);
                     RedrawControl();
+                    OnStoreSelected(val);
                 }
             });
         }
